The zone monitor keeps a zone's condition as separate yes/no flags, and several can be true together, for example a live alarm on a zone that also has an alarm in memory. Nothing says which one counts, so each piece of code that shows a zone must choose its own order. Please give a zone one prevailing state, with live alarms first, leaving the existing flags as they are.

StatoMonitorZona is only a row of public booleans, among them isZonaMemAllarme, isZonaMemSabotaggio, isZonaTest and isZonaEsclusa. Nothing in the struct ranks them. Any code that wants one colour, icon or word for a zone has to test the flags in some order, and that order is a decision about what the operator sees first. If two places test in different orders, the same zone can appear differently in each. The ranking concerns the flags alone, so it belongs beside them.

I add a method, StatoPrevalente, that reads the flags and returns one value of a small enum, StatoZonaPrevalente. The order is live alarm, live tamper, remembered alarm, remembered tamper, test, exclusion, rest. Live conditions lead because they need attention now, and remembered ones follow because they still report something that happened. Rest comes last, so it never hides anything else. The placing of exclusion is the most debatable: an excluded zone that still carries an alarm flag shows the alarm, which I prefer to concealing it. The flags stay readable, so a screen that wants to mark exclusion separately still can.

The obvious alternative is to replace the booleans with a single enum field. That would break any code that sets or reads them, and it would lose real information, since a zone can be in test and have an alarm in memory at once. Making the flags exclude one another has the same fault. I also choose a method over a stored field, because a stored result could go stale whenever a flag changes after it is computed. The method holds no data, so the struct's fields and their defaults stay as they are.

Take a zone with isZonaAllarme and isZonaMemAllarme both true. Today the struct offers two true booleans and no answer as to which prevails; with the method, StatoPrevalente returns Allarme. With isZonaTest and isZonaRiposo true it returns Test. A default StatoMonitorZona has every flag false, which is not the same as a zone at rest: nothing has been read into it yet. I give that case its own value, Nessuno, and put it first in the enum so that it is also the enum's default. Returning Riposo there would claim a quiet zone without evidence.

The comment at the top says these structs have no behaviour of their own, which stops being true, so I correct it to name the one exception. No screen changes by itself: code that displays zones probably has its own checks, and moving it to the method is a separate step in which each present order has to be compared with this one. A test should pin down that each flag alone gives its matching value, that all flags together give Allarme, that clearing them one at a time from the top walks down the ranking to Riposo, and that a default struct gives Nessuno.

@@ -1,7 +1,7 @@
 /*
  * Declares plain data structs nested in the Living_Monitoring_NEW_SIC form, holding device
- * readings, zone state flags, and system and thermostat settings as public fields with no
- * behaviour of their own.
+ * readings, zone state flags, and system and thermostat settings as public fields. They have no
+ * behaviour of their own, except that StatoMonitorZona can tell which of its flags prevails.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -65,6 +65,42 @@
             public bool isZonaMemSabotaggio;
             public bool isZonaTest;
             public bool isZonaEsclusa;
+
+            /// <summary>
+            /// Gives the one state to show when several flags are true: live conditions come before
+            /// remembered ones, then test and exclusion, with rest last.
+            /// </summary>
+            public StatoZonaPrevalente StatoPrevalente()
+            {
+                if (isZonaAllarme)
+                    return StatoZonaPrevalente.Allarme;
+                if (isZonaSabotaggio)
+                    return StatoZonaPrevalente.Sabotaggio;
+                if (isZonaMemAllarme)
+                    return StatoZonaPrevalente.MemAllarme;
+                if (isZonaMemSabotaggio)
+                    return StatoZonaPrevalente.MemSabotaggio;
+                if (isZonaTest)
+                    return StatoZonaPrevalente.Test;
+                if (isZonaEsclusa)
+                    return StatoZonaPrevalente.Esclusa;
+                if (isZonaRiposo)
+                    return StatoZonaPrevalente.Riposo;
+                return StatoZonaPrevalente.Nessuno;
+            }
+        };
+
+        public enum StatoZonaPrevalente
+        {
+            /// <summary>No flag is set, as in a default StatoMonitorZona.</summary>
+            Nessuno,
+            Allarme,
+            Sabotaggio,
+            MemAllarme,
+            MemSabotaggio,
+            Test,
+            Esclusa,
+            Riposo
         };
 
         //Dati dei device
